The football run's test looks at the goal count only after the first shot and then for a full count anywhere in the output. A count that starts wrong, falls back or jumps between shots would pass. The test should follow the count from shot to shot.

The test pins the text "目标进球数：1 / 2" in shows[2], and after that only asks whether "目标进球数：2 / 2" occurs anywhere in r.Output, to decide whether objWinUI or objLoseUI must be up in shows[7]. For shows[1] it checks the power meter and its tips, not the count. Apart from a full count, what the shows between the second and the result say about goals is never looked at, although counting goals is part of what the test's name promises.

Take counts of 0, 1, 0, 1, 2, 2 over shows[1] to shows[6]. The present lines accept them: shows[2] has 1 and a full count turns up later, so a win is expected. With the count followed, shows[3] must lie between 1 and 2, and its 0 fails there. Counts of 0, 1, 1, 2, 2, 2 pass under both. A first show that already says 1 is also accepted today and fails once the start is pinned to 0.

I can't fix an exact count for each show, because the existing won variable already allows either outcome; shots after the first probably depend on where the meter stands. Bounds suit that better: at most one shot should lie between neighbouring shows, so the count may stay or rise by one. A small reader for the count line keeps the pattern in one place and returns null where a show has no such line. The result screen may come up before the last chance, so a show without a count is not a failure in itself. Such a show still widens the upper bound by one, since a shot may have been taken meanwhile, while the lower bound stays at the last count seen.

The loop stops at shows[6], because shows[7] is already required to have no GameUI. The first show must carry a count, so a missing line there fails too instead of slipping through as null. The failure message names the show and includes the whole run, because a bare pair of numbers would say little about which shot went wrong. The existing checks stay as they are, and the one thing still to confirm by running is that the count reads 0 before the first shot, which the 1 after it strongly suggests.

@@ -8,6 +8,13 @@
 {
     public class InRunTests
     {
+        // The goals counted in a show; null where the show has no count (the result is up).
+        static int? GoalsShown(string show)
+        {
+            var m = Regex.Match(show, "m_requireNum: \"目标进球数：(\\d+) / 2\"");
+            return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
+        }
+
         [Fact]
         public void TheFootballRunShootsOnATouchCountsTheGoalsAndEndsWithItsResult()
         {
@@ -22,6 +29,17 @@
             Assert.Contains("    m_powerMeter\n      m_engerImage\n      m_scroll\n      GuideFinger\n      m_tips0: \"10%\"\n      m_tips1: \"90%\"", shows[1]);
             Assert.Contains("m_requireNum: \"目标进球数：1 / 2\"", shows[2]);
             Assert.DoesNotContain("m_powerMeter", shows[2]);
+            // At most one shot lies between a show and the next: the count starts at none, never falls and rises by one goal at most.
+            Assert.True(GoalsShown(shows[1]) == 0, r.ToString());
+            int least = 0, most = 0;
+            for (int i = 2; i <= 6; i++)
+            {
+                most++;
+                var goals = GoalsShown(shows[i]);
+                if (goals == null) continue;
+                Assert.True(goals >= least && goals <= most, "show " + i + "\n" + r.ToString());
+                least = most = goals.Value;
+            }
             bool won = r.Output.Contains("m_requireNum: \"目标进球数：2 / 2\"");
             Assert.Matches("  WorldCupResultUI\n    " + (won ? "objWinUI" : "objLoseUI"), shows[7]);
             Assert.DoesNotContain("GameUI", shows[7]);
